Images whose declared MIME type is a common variant of a standard one are not recognised. A picture labelled "image/jpg", "image/pjpeg", "IMAGE/PNG" or "image/jpeg; charset=binary" is handled as an unknown format: the full converter sends it to metafile conversion, and a sideways JPEG is never turned upright by either shared instance. Report authors often cannot control these labels. Widely used alternative names, letter case and trailing parameters should be accepted for BMP, GIF, PNG, JPEG and SVG. Images that need no rotation should come back exactly as supplied, label included. Metafile and unknown types should behave as today.

The converter decides everything from the declared MIME type, and it does so with plain string equality. The pass-through check in Convert compares info.MimeType with five constants, and the rotation step returns at once when info.MimeType differs from MimeTypes.MimeJpeg. The summary above the constants even admits that "image/jpg" is not treated as JPEG and falls through to the metafile stage. So the gap is a known property of the design, and it is the one I want to close.

Two things go wrong for such an image. First, a JPEG called "image/jpg" never has its EXIF orientation examined, because the inequality with "image/jpeg" is true and the method returns the info it was given. That affects both shared instances, since the rotation step runs before the mode check. Second, on the full instance the image then fails all five comparisons and goes on to the metafile stage, which has no business with a JPEG. According to the header comment, any exception raised there ends in an empty ImageInfo, so a perfectly good photograph can probably vanish from the report.

These labels are ordinary in practice. "image/jpg" is a frequent mistake, "image/pjpeg" and "image/x-png" come from old browsers, and bitmaps travel under several x- names. MIME types are also defined as case-insensitive and may carry parameters after a semicolon, so "IMAGE/PNG" and "image/jpeg; charset=binary" are legitimate ways to say PNG and JPEG. The label usually comes from a database column or a web response, so the report author may have no way to correct it.

I put the knowledge into MimeTypes, next to the constants. A dictionary built with StringComparer.OrdinalIgnoreCase maps each accepted name to its standard constant, and a small Resolve method cuts off anything from the first semicolon, trims the rest and looks it up. The standard names have to be keys as well, because the same lookup is what makes them insensitive to case. Ordinal comparison matters here: a culture-sensitive one could treat the letter i in "image" differently under a Turkish locale.

On top of Resolve I want two questions that the callers can ask directly: IsJpeg for the rotation step and IsPassThrough for the second check. Both sites then follow one rule and cannot drift apart. Simply adding more comparisons to the long condition in Convert would be the smaller step, but the rotation check would need its own copy of the JPEG names, and neither would handle case or parameters without further string work in place.

Another route would be to look at the first bytes of the stream and ignore the label. That would also catch wrong labels, but it is a different feature: it changes the outcome for images whose type is recognised today, and SVG has no fixed signature to test. The need here is to understand labels that already say the right thing in a slightly different way, so I stay with the label.

Take "image/jpg" on a photograph whose orientation is not normal. Under the present lines, "image/jpg" != "image/jpeg" holds, the rotation step hands the picture back sideways, and the full instance then carries on past the pass-through check. Under the new lines Resolve gives "image/jpeg", IsJpeg is true, the orientation is read, and the upright re-encoded picture comes back as "image/jpeg", which satisfies IsPassThrough. The instance that skips metafiles returns the same upright picture one step earlier.

Take "IMAGE/PNG" as the second case. Today it equals none of the five constants, so the full instance treats it as a candidate for metafile conversion. With the lookup it resolves to "image/png", IsJpeg is false so no rotation is attempted, and IsPassThrough is true, so Convert returns the same info object. The value "image/jpeg; charset=binary" works alike: the part before the semicolon is "image/jpeg", and the parameter plays no role in the decision.

I considered rewriting the label to the standard name on every recognised image. I leave it alone, because Convert hands back the very object it received when nothing needs doing, and other code may hold on to that object or its label. The result is a slight unevenness: an upright "image/jpg" keeps its label, while a rotated one is labelled "image/jpeg". That is accurate, since the rotated picture is a newly written JPEG, and the comment before the rotation call should say so.

The metafile names stay out of the table on purpose. "image/wmf", "image/emf" and their x- forms must still reach the metafile stage, and since Resolve yields null for them, IsPassThrough is false exactly as the old condition was. A null or empty type also resolves to null, so it follows the path it follows now. The five exact standard names are keys mapped to themselves, so they give the same answers as before. The full instance is what the rest of the program passes to its ImageManager for data visualizers, so that caller gains the wider recognition with nothing to adjust.

One consequence deserves a thought: something labelled "image/jpg" that is not a JPEG at all now reaches GetExifOrientation, where it used to be skipped. It gets the same treatment as bad data labelled "image/jpeg" gets today, which seems right. Whether that helper tolerates such data still has to be checked, but any answer belongs to both labels equally. The header and the summary on MimeTypes also need new wording, since the claim about exact equality stops being true.

A test should pin down the labels one by one on the full instance: each alternative name, an upper-case name and a name with a parameter must return the same ImageInfo object when the picture is upright. A JPEG with a non-normal orientation under "image/jpg" should come back from both shared instances as a new image typed "image/jpeg", with its stream at position zero. On the other side, "image/x-emf", an unknown type and a null type should not count as pass-through, so that the table does not quietly swallow metafiles later.

@@ -1,11 +1,13 @@
 /*
  * Normalizes report images before they are drawn. A JPEG whose EXIF orientation is not normal is
  * first re-encoded upright. Then, for the full instance, PNG, JPEG, GIF, BMP and SVG pass through
- * unchanged, and any other MIME type goes to a metafile converter that is fetched lazily on
+ * unchanged, under their standard MIME types or common variants of them, and any other MIME type
+ * goes to a metafile converter that is fetched lazily on
  * Windows. The two shared instances differ only in whether that second stage runs. A null info or
  * stream yields an empty ImageInfo, and so does any exception raised in the metafile stage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
 using GrapeCity.ActiveReports.Rendering.Image;
@@ -18,8 +20,10 @@
     public sealed class ImageConverterService : IImageConverterService
     {
         /// <summary>
-        /// Convert compares MIME types against these with exact string equality, so a value such as
-        /// "image/jpg" is not treated as JPEG and falls through to the metafile stage.
+        /// Standard MIME types, and the rules for recognizing them in what a report declares. Letter
+        /// case and parameters after a semicolon are ignored, and common alternative names are
+        /// accepted, so a value such as "image/jpg" is treated as JPEG. Metafile types are not
+        /// resolved here and fall through to the metafile stage.
         /// </summary>
         static class MimeTypes
         {
@@ -32,6 +36,52 @@
             public const string MimeEmf = "image/emf";
             public const string MimeXWmf = "image/x-wmf";
             public const string MimeXEmf = "image/x-emf";
+
+            /// <summary>
+            /// Accepted names of the formats that need no conversion, mapped to the standard ones.
+            /// The standard names are keys too, so that they are found regardless of case.
+            /// </summary>
+            static readonly Dictionary<string, string> KnownNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { MimeBitmap, MimeBitmap },
+                { "image/x-bmp", MimeBitmap },
+                { "image/x-ms-bmp", MimeBitmap },
+                { "image/x-windows-bmp", MimeBitmap },
+                { MimeGif, MimeGif },
+                { MimePng, MimePng },
+                { "image/x-png", MimePng },
+                { MimeJpeg, MimeJpeg },
+                { "image/jpg", MimeJpeg },
+                { "image/pjpeg", MimeJpeg },
+                { MimeSvgXml, MimeSvgXml },
+                { "image/svg", MimeSvgXml },
+            };
+
+            public static bool IsJpeg(string mimeType)
+            {
+                return Resolve(mimeType) == MimeJpeg;
+            }
+
+            /// <summary>
+            /// True for the formats that are drawn as they are, without the metafile stage.
+            /// </summary>
+            public static bool IsPassThrough(string mimeType)
+            {
+                return Resolve(mimeType) != null;
+            }
+
+            /// <summary>
+            /// Returns the standard name for a declared MIME type, or null when it is not a known one.
+            /// </summary>
+            static string Resolve(string mimeType)
+            {
+                if (string.IsNullOrEmpty(mimeType))
+                    return null;
+                var parameters = mimeType.IndexOf(';');
+                var name = parameters < 0 ? mimeType : mimeType.Substring(0, parameters);
+                string standardName;
+                return KnownNames.TryGetValue(name.Trim(), out standardName) ? standardName : null;
+            }
         }
 
         const float DefaultResolution = 96f;
@@ -58,13 +108,14 @@
                 return new ImageInfo();
 
             // Runs before the mode check, so both instances correct JPEG orientation; a re-encoded
-            // result keeps the JPEG type and therefore returns at the pass-through check.
+            // result gets the standard JPEG type and therefore returns at the pass-through check.
+            // An image that needs no rotation keeps the MIME type it was declared with.
             info = ApplyExifRotation(info);
 
             if(_converterType == ConverterTypeEnum.SkipMetafile)
                 return info;
 
-            if (info.MimeType == MimeTypes.MimePng || info.MimeType == MimeTypes.MimeJpeg || info.MimeType == MimeTypes.MimeGif || info.MimeType == MimeTypes.MimeBitmap || info.MimeType == MimeTypes.MimeSvgXml)
+            if (MimeTypes.IsPassThrough(info.MimeType))
                 return info;
 
             try
@@ -85,7 +136,7 @@
             // non-JPEG return, so the caller can read it again from the start.
             try
             {
-                if (info.MimeType != MimeTypes.MimeJpeg)
+                if (!MimeTypes.IsJpeg(info.MimeType))
                     return info;
                 var orientation = Rendering.Image.ImageHelper.GetExifOrientation(info.Stream);
                 info.Stream.Position = 0;
